A condition clause announces AnythingChanged for every single change to its term collection and every property change of a held term. Code that fills or reworks a clause in several steps therefore makes listeners react to each half-finished state, once per step. Callers should be able to mark a group of changes as belonging together, so that listeners hear once, when the whole group is finished, and not at all if nothing changed. Groups may be nested. Ending a group that was never started should be an error. Code that doesn't group its changes must see the same notifications as today.

Today the clause has two places that raise AnythingChanged, and both do it at once and without condition. The collection handler invokes it after every collection action, with a comment saying that this includes Move, and Term_PropertyChanged invokes it whenever a held term reports a property change. Neither place knows whether more changes are about to follow, so there is no way for a caller to say that five steps are really one.

That matters because a clause is usually built or reworked in steps. The callers I know of put terms in with clause.Terms.Add, one call per term, and Terms is an ObservableCollection, so each call is its own collection action. Whoever listens to AnythingChanged probably refreshes some text or preview from the clause, and ToStringAsync awaits every term in turn, so a refresh per step is likely wasted work on states nobody wants to see. I would still have to check what the listeners really do, but the number of raises follows from these lines alone.

Take a listener attached to an empty clause, and a caller that adds three terms. Under the present lines the listener is called three times, with one, two and then three terms in the collection. With the three additions placed between BeginChanges and EndChanges, the collection handler calls ReportChange three times, each call only sets changedInBatch, and EndChanges raises the event once, when all three terms are present. Without the surrounding pair, openBatches is zero, ReportChange invokes the event directly, and the listener is called three times exactly as before.

I considered a method that adds a range of terms and raises once, but it would cover only one of the two sources. Changing the fields of a term already held goes through Term_PropertyChanged, and mixing additions with such changes is just as natural. Delaying the event by a timer would also merge raises, but it would alter the timing for every existing listener. A disposable scope object is the other obvious shape; it gives neat using blocks, yet it needs an extra type and care about being disposed twice. A begin and end pair is smaller, and a caller who worries about exceptions can put the end call in a finally block.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from code that already has a group open, and with a plain flag the inner end would release the event too early. With openBatches the inner EndChanges brings the count from two to one and returns, and only the outer one brings it to zero and raises. An EndChanges with no open group throws InvalidOperationException before touching the count; letting it go negative would quietly break the next group, because its begin would only bring the count back to zero.

The order inside EndChanges matters too. The count is lowered and changedInBatch cleared before the event is invoked, so a listener that changes the clause again while handling the event gets a normal immediate raise, and a listener that throws leaves no stale flag behind for the next group. An empty group raises nothing, because the flag was never set. Adding a term and removing it again within one group still raises once: the clause records that something happened, not whether the end state differs, and comparing states would be far more machinery than this deserves.

Only the announcement waits. Terms changes immediately, so a ToStringAsync call in the middle of a group gives the text of the terms held at that moment. The count is an ordinary integer with no locking, which seems fair beside an ObservableCollection that is not meant for concurrent changes either. The comment at the collection handler says the event is raised after every action, which stops being strictly true, so it has to speak of reporting, and the header comment should mention grouping.

Tests should pin down that three additions outside a group still give three raises, and that the same additions inside one give none until the end and then exactly one. A term property change inside a group should be held back in the same way. Beyond that I want an empty group with no raise, a nested pair that raises only at the outer end, and the exception on an unmatched end.

@@ -1,7 +1,9 @@
 /*
  * A clause holds terms joined by AND. It raises AnythingChanged when its term collection changes
  * and when any held term raises PropertyChanged, subscribing to each added term and unsubscribing
- * from each removed one. ToStringAsync awaits each term's text in turn and joins the results.
+ * from each removed one. Between BeginChanges and EndChanges these raises are held back and
+ * merged into a single one at the end. ToStringAsync awaits each term's text in turn and joins
+ * the results.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,49 @@
 	{
 		public event EventHandler AnythingChanged;
 
+		// Calls to BeginChanges that have not been matched by EndChanges yet.
+		private int openBatches;
+
+		// Whether a change was reported while a batch was open.
+		private bool changedInBatch;
+
 		public ObservableCollection<DispatchNoteConditionTerm> Terms { get; }
 
 		public DispatchNoteConditionClause()
 		{
 			Terms = new ObservableCollection<DispatchNoteConditionTerm>();
 			Terms.CollectionChanged += Terms_CollectionChanged;
+		}
+
+		// Starts a group of changes. AnythingChanged is held back until the matching EndChanges.
+		// Groups may be nested; only the end of the outermost one raises the event.
+		public void BeginChanges()
+		{
+			openBatches++;
+		}
+
+		// Ends a group of changes and raises AnythingChanged once if anything changed within it.
+		public void EndChanges()
+		{
+			if (openBatches == 0)
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+			openBatches--;
+
+			if (openBatches > 0 || !changedInBatch)
+				return;
+
+			// Cleared before raising, so that a handler may change the clause again.
+			changedInBatch = false;
+			AnythingChanged?.Invoke(this, new EventArgs());
+		}
+
+		private void ReportChange()
+		{
+			if (openBatches > 0)
+				changedInBatch = true;
+			else
+				AnythingChanged?.Invoke(this, new EventArgs());
 		}
 
 		private void Terms_CollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -54,13 +93,13 @@
 					break;
 			}
 
-			// Raised after every collection action, including Move, which needs no subscription
+			// Reported after every collection action, including Move, which needs no subscription
 			// change.
-			AnythingChanged?.Invoke(this, new EventArgs());
+			ReportChange();
 		}
 
 		private void Term_PropertyChanged (object sender, PropertyChangedEventArgs e)
-			=> AnythingChanged?.Invoke(this, new EventArgs());
+			=> ReportChange();
 
 		public async Task<string> ToStringAsync (Access access)
 		{
